The login IP list and the login interval list in the user dialog each carry their own copy of the same steps. Both ask before deleting and mark the row deleted, both refuse to edit a locked row, both open the edit dialog or show the insert error, and both query the user's live rows. A rule changed for one list can easily be missed in the other, and the few real differences are hard to spot. Each of these steps should exist once and serve both lists. Messages, queries, locking and stored data must stay exactly as they are.

The two lists in this dialog run the same routine over different tables. dgvList2 holds the login IP rows and dgvList1 holds the login interval rows, and for each of them I find the same lock check, the same dialog handling, the same delete question and the same SELECT. Only the grid, the table and field names and the reload method differ. I have to compare the pairs token by token to be sure of that, and that effort is the real cost of the present shape.

The queries are the plainest case. Both loaders join "SELECT * FROM ", the main database name, a table name, " WHERE ", GV.gv.dlgUserField, " = ", recID and " AND IsDeleted=0". The table name is the only part that varies. The rule that a deleted row stays out of the lists therefore lives in two string literals, and if one of them changed alone, the two lists would disagree about what counts as a live row.

The delete handlers are nearly identical too, but they hide a difference worth keeping. The login interval handler builds its first argument from dlgUserLoginTableName, the same name it passes as the table. The IP handler builds its first argument from dlgUserTableName while the table itself is dlgUserIPTableName. That may or may not be deliberate, and how SetRecordAsDeleted uses that argument still has to be checked. I am not going to settle it here, so the shared step takes that name as a separate parameter and each handler passes exactly what it passes today.

The edit handlers repeat two decisions. First, if IsRecordLocked says yes, the handler returns, and otherwise it calls LockRecord. Second, if Setup gives 0, the dialog opens and an OK result reloads the list at editGrid.recID, while any other Setup result leads to Functions.ShowInsertError. Neither decision depends on which list is involved.

The obvious bolder step is one method that runs a whole edit for either list, taking the dialog, its setup, the reload and the grid. I decide against it. The two dialogs are separate types, and their Setup and recID would have to come in as delegates unless they share a base type that offers both, which I would have to check. The cleanup depends on the grid as well, because it probably has to ask for the current row after the reload and not before. The result would be a method with a long parameter list that is harder to read than the two handlers.

So I share the individual steps and leave the order of events in the handlers. GetUserListRows runs the query for a given table name. LockListRow checks and takes the lock. ShowListRowDialog either shows the insert error or opens the dialog and reports whether it ended in OK. ConfirmListRowDelete asks the question, and MarkListRowDeleted does the marking. Each handler then reads as a short sequence in which the names that differ stand out. I keep all five in a region of their own ahead of the login IP region, since they belong to neither list.

I keep the delete question and the marking apart on purpose. With a single method that takes the row ID, CurrentID would be read before the question appears, whereas today it is read after the user answers Yes. That probably never matters while a modal message is open, but a tidy-up has no reason to move the moment at which the row is chosen. With two methods the handler still reads CurrentID only once the answer is known.

ShowListRowDialog takes a Form and a bool. The bool is the outcome of comparing Setup with 0, which stays in the handler because Setup belongs to the specific dialog. C# evaluates that argument before entering the method, so Setup still runs before ShowDialog. Taking a Form relies on both dialogs being forms, which is as good as certain given that the code calls ShowDialog on them and reads their DialogResult. Reading the property after ShowDialog, as the present lines do, also lets me drop a local that nothing uses.

The early return needs care. When the row is locked, the handler itself has to leave, because a method it calls cannot return on its behalf. LockListRow therefore answers false and the handler returns at the same point as now. The comment above the IP check says that this return still passes through finally, and that stays true because the return remains inside the handler. Exceptions behave the same way as well: anything thrown by the lock calls, ShowDialog or ShowInsertError travels up into the handler's own catch.

Take an IP row with ID 42 that is already locked. Today IsRecordLocked gives true for 42 and the handler returns without calling LockRecord or opening the dialog. With the shared step, LockListRow returns false for 42, the negated test is true, and the handler returns having made the same single check. If 42 is free, both versions call LockRecord with the same dbName, set selectedRecID to 42 and go on to Setup. Should Setup then return 1, both show the insert error and skip the reload.

For loading, take a user whose recID is 7. Today the IP loader asks for everything from the main database name joined with dlgUserIPTableName, where the dlgUserField column equals 7 and IsDeleted=0. GetUserListRows, given dlgUserIPTableName, joins the same pieces in the same order, so the text is the same character for character. The interval loader does the same with dlgUserLoginTableName. Both still receive the result in res and test BasePackage.Result themselves, so what happens on failure is not touched.

I leave the rest of the loaders separate. The interval loader goes through the rows of the result before anything else, and sharing more would mean passing the grid and its buttons around together with a hook for that loop. The query is the part where a rule about the data is duplicated, so that is the part worth having once.

Nothing outside the dialog has to change. The new methods are private, and the handler and loader names and signatures stay as they are, so whatever wires up the events keeps working. The home form only constructs and disposes this dialog, and the dialog's constructor and its calls to CreatePictureBox with DBNull.Value or a file name have nothing to do with these steps. The return value of SetRecordAsDeleted is stored today in a local that is never read, so not keeping it loses nothing, although whether a failed delete deserves a message is a fair question for another day.

A test should pin down the differences between the lists more than the similarities. It should check that an IP delete passes a first argument built from dlgUserTableName with dlgUserIPTableName as the table, that an interval delete uses dlgUserLoginTableName for both, and that answering No marks nothing. For editing, the cases are a locked row, a Setup result other than 0, and a dialog closed with Cancel and with OK, where only OK reloads the list. For loading, comparing the query text for each table is enough. These calls are static and the steps sit in a form, so doing this by hand against a test database is probably the practical route.

@@ -162,6 +162,75 @@
 
         #region Functions
 
+        #region Shared list steps
+        /// <summary>
+        /// Reads the edited user's live rows (IsDeleted=0) from one table of the main database.
+        /// </summary>
+        private Definitions.TDataSetStruct GetUserListRows(string pTableName)
+        {
+            return DatabaseUtils.DBUtils.GetDataSet(
+                            "SELECT * FROM " +
+                            GV.gv.IMA_MainDBName + pTableName +
+                            " WHERE " +
+                            GV.gv.dlgUserField +
+                            " = " +
+                            recID.ToString() +
+                            " AND IsDeleted=0");
+        }
+
+        /// <summary>
+        /// Locks a row before editing. Returns false, without locking, if it is already locked.
+        /// </summary>
+        private bool LockListRow(string pDBName, int pRecID)
+        {
+            if (Locking.IsRecordLocked(pDBName, pRecID))
+                return false;
+
+            Locking.LockRecord(pDBName, pRecID);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an edit dialog whose Setup succeeded, or shows the insert error if it did not.
+        /// Returns true only when the dialog was closed with OK.
+        /// </summary>
+        private bool ShowListRowDialog(Form pDialog, bool pSetupOK)
+        {
+            if (!pSetupOK)
+            {
+                Functions.ShowInsertError();
+                return false;
+            }
+
+            pDialog.ShowDialog();
+            return pDialog.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the common delete question; true means the answer was Yes.
+        /// </summary>
+        private bool ConfirmListRowDelete()
+        {
+            return gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Question, "") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Flags one row as deleted in the logged-in user's name. pDBName is separate from
+        /// pTableName because the IP list passes a name built from another table.
+        /// </summary>
+        private void MarkListRowDeleted(string pDBName, string pTableName, string pFieldName, int pRecID)
+        {
+            /// Rekord törlése
+            DatabaseUtils.DBUtils.SetRecordAsDeleted(pDBName,
+                pTableName,
+                pTableName,
+                pFieldName,
+                GV.gv.UserData.ID.ToString(),
+                pRecID);
+        }
+        #endregion //Shared list steps
+
         #region Login IP
         /// <summary>
         /// Serves both Add and Edit for login IP rows, and sender decides which. For Edit the
@@ -190,24 +259,14 @@
                 {
                     // If the row is already locked the edit is abandoned. The return still passes
                     // through finally, which unlocks, restores SyncGrid and disposes the dialog.
-                    if (Locking.IsRecordLocked(dbName, dgvList2.CurrentID))
+                    if (!LockListRow(dbName, dgvList2.CurrentID))
                         return;
-                    else
-                        Locking.LockRecord(dbName, dgvList2.CurrentID);
 
                     selectedRecID = dgvList2.CurrentID;
                 }
 
-                if (editGrid.Setup(selectedRecID) == 0)
-                {
-                    DialogResult res = editGrid.ShowDialog();
-                    if (editGrid.DialogResult == DialogResult.OK)
-                    {
-                        loadUserLoginIPs(editGrid.recID);
-                    }
-                }
-                else
-                    Functions.ShowInsertError();
+                if (ShowListRowDialog(editGrid, editGrid.Setup(selectedRecID) == 0))
+                    loadUserLoginIPs(editGrid.recID);
 
             }
             catch (Exception ex)
@@ -232,16 +291,10 @@
         /// </summary>
         private void btnList2Delete_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question, "") == DialogResult.Yes)
-            {
-                /// Rekord törlése
-                int ret = DatabaseUtils.DBUtils.SetRecordAsDeleted(GV.gv.IMA_MainDBName + GV.gv.dlgUserTableName,
-                    GV.gv.dlgUserIPTableName,
-                    GV.gv.dlgUserIPTableName,
-                    GV.gv.dlgUserIPField,
-                    GV.gv.UserData.ID.ToString(),
-                    dgvList2.CurrentID);
+            if (ConfirmListRowDelete())
+            {
+                MarkListRowDeleted(GV.gv.IMA_MainDBName + GV.gv.dlgUserTableName,
+                    GV.gv.dlgUserIPTableName, GV.gv.dlgUserIPField, dgvList2.CurrentID);
                 loadUserLoginIPs(-1);
             }
         }
@@ -253,14 +306,7 @@
         /// </summary>
         private void loadUserLoginIPs(int pSelectRow)
         {
-            Definitions.TDataSetStruct res = DatabaseUtils.DBUtils.GetDataSet(
-                            "SELECT * FROM " +
-                            GV.gv.IMA_MainDBName + GV.gv.dlgUserIPTableName +
-                            " WHERE " +
-                            GV.gv.dlgUserField +
-                            " = " +
-                            recID.ToString() +
-                            " AND IsDeleted=0");
+            Definitions.TDataSetStruct res = GetUserListRows(GV.gv.dlgUserIPTableName);
 
 
             if (res.BasePackage.Result == 0)
@@ -328,24 +374,14 @@
                 // csak, ha módosítás történt!
                 if (sender == btnList1Edit)
                 {
-                    if (Locking.IsRecordLocked(dbName, dgvList1.CurrentID))
+                    if (!LockListRow(dbName, dgvList1.CurrentID))
                         return;
-                    else
-                        Locking.LockRecord(dbName, dgvList1.CurrentID);
 
                     selectedRecID = dgvList1.CurrentID;
                 }
 
-                if (editGrid.Setup(selectedRecID) == 0)
-                {
-                    DialogResult res = editGrid.ShowDialog();
-                    if (editGrid.DialogResult == DialogResult.OK)
-                    {
-                        loadUserLogin(editGrid.recID);
-                    }
-                }
-                else
-                    Functions.ShowInsertError();
+                if (ShowListRowDialog(editGrid, editGrid.Setup(selectedRecID) == 0))
+                    loadUserLogin(editGrid.recID);
 
             }
             catch (Exception ex)
@@ -369,16 +405,10 @@
         /// </summary>
         private void btnList1Delete_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question, "") == DialogResult.Yes)
-            {
-                /// Rekord törlése
-                int ret = DatabaseUtils.DBUtils.SetRecordAsDeleted(GV.gv.IMA_MainDBName + GV.gv.dlgUserLoginTableName,
-                    GV.gv.dlgUserLoginTableName,
-                    GV.gv.dlgUserLoginTableName,
-                    GV.gv.dlgUserLoginField,
-                    GV.gv.UserData.ID.ToString(),
-                    dgvList1.CurrentID);
+            if (ConfirmListRowDelete())
+            {
+                MarkListRowDeleted(GV.gv.IMA_MainDBName + GV.gv.dlgUserLoginTableName,
+                    GV.gv.dlgUserLoginTableName, GV.gv.dlgUserLoginField, dgvList1.CurrentID);
                 loadUserLogin(-1);
 
             }
@@ -390,14 +420,7 @@
         /// </summary>
         private void loadUserLogin(int pSelectRow)
         {            
-                Definitions.TDataSetStruct res = DatabaseUtils.DBUtils.GetDataSet(
-                                "SELECT * FROM " +
-                                GV.gv.IMA_MainDBName + GV.gv.dlgUserLoginTableName +
-                                " WHERE " +
-                                GV.gv.dlgUserField +
-                                " = " +
-                                recID.ToString()+
-                                " AND IsDeleted=0");
+                Definitions.TDataSetStruct res = GetUserListRows(GV.gv.dlgUserLoginTableName);
 
                 if (res.BasePackage.Result == 0)
                 {
